The tour editor lets the user press Add as often as they like, so a tour can grow without bound even when the host knows the camera or the stored tour format only allows a certain number of steps. Today the host can only find out afterwards, from the preset count, and then has to undo the user's work. Hosts should be able to set a maximum tour length. Once the list is full, pressing Add should leave the list unchanged and tell the host, so it can explain the refusal to the user. Tours loaded by the host must stay intact.

Right now `List1_ButtonAdd` unconditionally calls `List1.AddLineValue(0)`. It takes the new index as `GetLineCount() - 1`, raises `PresetAdded` with that index and the string "0", and then puts the line into edit mode. Nothing on that path looks at how many lines already exist. The only size information the dialog exposes is `GetTourPresetCount`, and the host can only read it after the fact.

The host does read it. It loops `i < GetTourPresetCount()` and calls `GetTourPresetNumber(i)` when it builds the tour structure. So an over-long tour is only noticed at save time, far from the click that caused it.

The obvious place to look for an existing limit is `SetPresetMode(bool bUseHardwarePresets, int nMaxPresetCount)`. It ignores `nMaxPresetCount` and only toggles `CheckIntermediateSteps.Enabled`. I do not want to reuse that parameter. Its name and its pairing with the hardware-preset flag suggest it describes how many presets the camera holds, which is the range of preset numbers, not how many steps a tour may have. Turning it into a tour-length cap would quietly change behaviour for any host that already calls `SetPresetMode` with a small number. So I am adding a separate public property, `MaxTourPresetCount`, backed by a private `m_nMaxTourPresets` that defaults to 0. Zero or less means no limit, so a host that never sets it keeps today's behaviour exactly. The setter clamps negative values to 0, so the getter never reports a nonsense limit.

Fullness is decided in one public method, `IsTourPresetListFull()`. It returns true only when the limit is positive and `List1.GetLineCount() >= m_nMaxTourPresets`. I use `>=` rather than `==` on purpose. The host may load more lines than the limit, and such a list must still count as full instead of letting the user add yet another line. Making the method public means the host can ask the same question the dialog asks, for example to grey out its own UI, without repeating the comparison.

How the user is told is the next question. The file already has `ShowMessageBox`, but it is a public service for the host, and its icon argument is a host-side code whose values I would have to guess. The captions in this dialog are also replaced from the OEM ini through `LoadOemSkin`, so a hard-coded English message would be out of place. The pattern the whole control follows is to forward user actions as events and let the host respond. So I am adding a `PresetLimitReached` event of type `SimpleEventHandler`, with the usual `OnPresetLimitReached` raiser that checks for a subscriber. It carries the current line count in `nParam1` and the limit in `nParam2`. That matches how `SimpleEventArgs` is already built in this file, where `List1_ButtonCustom1` passes two integers to its constructor. With no subscriber the click simply does nothing, which fits the existing note that each On... method raises its event only when a handler is attached.

The guard sits at the top of `List1_ButtonAdd`. When the list is full, the handler builds the args, raises `PresetLimitReached` and returns before `AddLineValue`. So no placeholder line appears, `PresetAdded` is not raised, and `EnterEditable` is not called. When the list is not full, the rest of the method runs unchanged, and the index and value in `PresetAdded` stay as they are.

I am deliberately not limiting `AddTourPreset`. The host uses it to load a saved tour, in a loop after `ClearTourPresetList`. Refusing or truncating there would silently drop stored steps, and a later Accept would then write the shorter tour back. I am adding a comment inside `AddTourPreset` that says the limit applies only to the Add button, so nobody "fixes" that later. For the same reason, lowering the limit below the current count does not trim the list. It only blocks further additions until the user deletes lines.

Deletion needs no extra work. `IsTourPresetListFull` reads `GetLineCount()` fresh on every click and nothing is cached. After `List1_ButtonDelete` removes a line, the next Add succeeds again if the count has dropped below the limit. Swapping lines with Up and Down does not change the count, so those handlers are unaffected. `EnableControls` is also untouched. The limit does not hide anything; it only changes what one click does.

Example one: with the default limit of 0 and three lines in the list, pressing Add behaves exactly as today under both the present and the new lines. A fourth line with value 0 is added, `PresetAdded` fires with index 3 and "0", and line 3 enters edit mode.

Example two: with `MaxTourPresetCount = 3` and three lines, the present code would still add a fourth line at index 3. The new code adds nothing. It raises `PresetLimitReached` with `nParam1 = 3` and `nParam2 = 3`, and `GetTourPresetCount()` still returns 3. If the host loaded five lines and the limit is 3, Add also raises the event, this time with 5 and 3, and the five lines remain. With a limit of 4 and three lines, Add succeeds once, and the next press is refused with 4 and 4.

A test should pin down several things. With a limit of 2, two Add clicks each raise `PresetAdded` with indices 0 and 1. A third click raises only `PresetLimitReached(2, 2)` and leaves the count at 2. After deleting one line, Add works again and reports index 1. `AddTourPreset` still appends past the limit. Setting the property to -5 makes the getter return 0 and leaves adding unrestricted. Finally, `IsTourPresetListFull` is false whenever the limit is 0, whatever the line count.

@@ -36,6 +36,11 @@
 		/// called.
 		/// </summary>
 		private bool m_bCameraFixed;
+		/// <summary>
+		/// Largest number of lines the user may build up with the Add button; 0 means the tour
+		/// length is not limited. Written only through MaxTourPresetCount.
+		/// </summary>
+		private int m_nMaxTourPresets = 0;
 		private GalraRo.VideoTitleWnd videoWnd;
 		private GalraRo.VideoWndDecoration videoWndDecoration1;
 
@@ -98,6 +103,17 @@
 		{
 			if (null != PresetAdded)
 				PresetAdded(this, e);
+		}
+		///*****************************************************************************
+		public event SimpleEventHandler PresetLimitReached;
+		/// <summary>
+		/// Raised instead of PresetAdded when the Add button is pressed on a full list; nParam1
+		/// carries the current line count and nParam2 the limit.
+		/// </summary>
+		protected virtual void OnPresetLimitReached(SimpleEventArgs e)
+		{
+			if (null != PresetLimitReached)
+				PresetLimitReached(this, e);
 		}
 		///*****************************************************************************
 		public event SimpleEventHandler PresetTest;
@@ -189,6 +205,22 @@
 		{
 			set { m_bEmbeddedMode = value; }
 			get { return m_bEmbeddedMode; }
+		}
+
+		///*****************************************************************************
+		// 
+		// Limits how many presets the user may add to the tour with the Add button.
+		// 
+		// Value: 
+		//		int
+		//			0 or less: no limit (default); negative values are stored as 0.
+		//			n > 0: the Add button is refused once the list holds n lines.
+		//
+		///*****************************************************************************
+		public int MaxTourPresetCount
+		{
+			set { m_nMaxTourPresets = (0 < value) ? value : 0; }
+			get { return m_nMaxTourPresets; }
 		}
 
 
@@ -256,6 +288,13 @@
 			return List1.GetLineCount();
 		}
 		///*****************************************************************************
+		public bool IsTourPresetListFull()
+		{
+			// Only a positive limit can make the list full; a list that the host filled beyond the
+			// limit also counts as full.
+			return (0 < m_nMaxTourPresets) && (List1.GetLineCount() >= m_nMaxTourPresets);
+		}
+		///*****************************************************************************
 		public int GetTourPresetNumber(int nIndex)
 		{
 			// An out-of-range index returns 0, e.g. with 3 lines index 3 gives 0, the same value a
@@ -272,6 +311,8 @@
 		///*****************************************************************************
 		public void AddTourPreset(int nPresetNo)
 		{
+			// The host may load any number of lines; MaxTourPresetCount only limits the Add
+			// button, so a saved tour is never truncated here.
 			List1.AddLineValue(nPresetNo);
 		}
 		///*****************************************************************************
@@ -435,6 +476,14 @@
 		///*****************************************************************************
 		private void List1_ButtonAdd(object sender, SimpleEventArgs e)
 		{
+			// A full list gets no new line; the host is told the count and the limit instead, so
+			// it can explain why nothing happened.
+			if (IsTourPresetListFull())
+			{
+				SimpleEventArgs pArgs = new SimpleEventArgs(List1.GetLineCount(), m_nMaxTourPresets);
+				OnPresetLimitReached(pArgs);
+				return;
+			}
 			// A new line always starts with preset value 0; its index is the last line, e.g. 2
 			// existing lines give index 2.
 			String sPreset = 0.ToString();
